Product information printed on electronic waybills and on CN prints can only be read for one id or saved for one ship template. Someone setting up a second template with the same content has to read the text, check that there is any, and save it again, separately for each kind of print. The print content service should offer copying this information from an existing template to another, for either kind. A source with nothing stored must leave the target untouched, and the caller must be able to tell whether anything was copied. Existing lookups and saves must behave as before.

The service is a thin layer over one data-access object. Its header says that every method is a single pass-through call with no validation, and the two lookups bear that out: `SelectDzmdPrdInfo` and `SelectCNPrintPrdInfo` each hand their `id` to `_dao` and return whatever string comes back. Nothing joins a lookup to a save, so reusing one template's product information for another is left to whoever calls the service.

That leaves every caller with a small sequence to get right: look up the source, decide whether the result is worth storing, then save it under the target. The middle step is the easy one to forget. Because the lookup passes its result on unchecked, a null or an empty string can flow directly into a save, and that probably wipes what the target template already had. The rule belongs next to the lookups and saves, stated once for each kind of print.

I add two methods, `CopyDzmdPrdInfo` and `CopyCNPrintPrdInfo`, each placed right after the lookup it builds on. One method with a switch for the kind of print would be shorter, but the two saves do not take the same arguments: the CN one also wants `OldPrdInfos`. A shared method would carry a parameter that means nothing in half of its calls, whereas two methods keep the pairing the class already has.

The parameter types follow the methods being combined. The source is a string, because that is what the lookups accept, and the target is an int named `sysShipTemplateId`, because that is what the saves receive. Taking two ints and converting the source would look tidier, but it would build in the assumption that the lookup id is always the template id written as text. That is probably so, yet the copy has no need to depend on it. For the same reason `OldPrdInfos` comes from the caller and goes to the save as given; I do not look it up for the target, since that would fix a meaning for it here.

Take an electronic waybill source "12" whose stored text is "title,qty" and a target 15. Today `SelectDzmdPrdInfo("12")` returns "title,qty" and the caller must carry that string to a save itself. With the new method, `CopyDzmdPrdInfo("12", 15)` does the lookup, passes 15 and "title,qty" to `SaveDzmdPrdInfo`, and returns true. If the lookup for "12" gives an empty string, today the caller receives that empty string and has to know not to store it; the new method returns false and never reaches the save.

Null and the empty string are treated alike through `string.IsNullOrEmpty`, since the lookup may well use either for a template without settings. I do not treat whitespace as empty, because a text of blanks is still something that was stored and I have no ground for throwing it away. Unknown ids and failures in the data access get no handling of their own: an exception from the lookup or the save passes through the copy to the caller. Copying a template onto itself simply writes its own text back.

One assumption has to be checked before this is relied on: that the string a lookup returns is in the same form as the string the matching save expects. The names and the shared string type suggest it, and the copy hands the text over without reshaping it, but if the data-access object formats its output for display, the copy would need a conversion. The header comment also has to change, because its claim that every method is a single pass-through call stops being true. It now limits that claim to the lookups and saves and says what the copies do.

The presenter creates this service with the parameterless constructor and keeps it in a field typed as `IDzmdSetPrintContentService`. That line goes on compiling, as no constructor is touched, but the new methods are reachable only through the concrete type until the interface declares them as well. That is a natural follow-up once a screen wants to offer the copy, and the bodies of the two lookups stay exactly as they are.

A test should pin down, for each kind of print, that a stored source text reaches the target unchanged and that the result is true. It should also cover a source with nothing stored, where the result is false and the target still reads as it did before. For the CN copy it is worth confirming that `OldPrdInfos` arrives at the save as the third argument, after the copied text, because both are strings and swapping them would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Forwards the saving and reading of the product information printed on electronic waybills and on
- * CN prints, plus the lookup and saving of ship templates, to one data-access object. Every method
- * is a single pass-through call with no validation, so results and errors on null or unknown ids
- * come straight from that object.
+ * CN prints, plus the lookup and saving of ship templates, to one data-access object. The lookups
+ * and saves are single pass-through calls with no validation, so results and errors on null or
+ * unknown ids come straight from that object. The two copy methods combine a lookup with a save:
+ * they carry the product information of one template over to another, and save nothing when the
+ * source has none.
  */
 using Jalrero.OrderCommon.LogisticsTmp.IDao;
 using Jalrero.OrderCommon.LogisticsTmp.Dao;
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// 将已有的电子面单打印商品信息复制到另一个模板
+        /// </summary>
+        /// <param name="sourceId">来源Id，与SelectDzmdPrdInfo的id相同</param>
+        /// <param name="sysShipTemplateId">目标模板Id</param>
+        /// <returns>已复制返回true；来源没有商品信息时不保存，返回false</returns>
+        public bool CopyDzmdPrdInfo(string sourceId, int sysShipTemplateId)
+        {
+            string prdInfos = _dao.SelectDzmdPrdInfo(sourceId);
+            if (string.IsNullOrEmpty(prdInfos))
+            {
+                return false;
+            }
+
+            _dao.SaveDzmdPrdInfo(sysShipTemplateId, prdInfos);
+            return true;
+        }
+
+        /// <summary>
         /// 保存菜鸟打印商品信息
         /// </summary>
         /// <param name="sysShipTemplateId"></param>
@@ -60,6 +80,25 @@
         public string SelectCNPrintPrdInfo(string id)
         {
             return _dao.SelectCNPrintPrdInfo(id);
+        }
+
+        /// <summary>
+        /// 将已有的CN打印商品信息复制到另一个模板
+        /// </summary>
+        /// <param name="sourceId">来源Id，与SelectCNPrintPrdInfo的id相同</param>
+        /// <param name="sysShipTemplateId">目标模板Id</param>
+        /// <param name="OldPrdInfos">原样传给SaveCNPrintPrdInfo，含义与其相同</param>
+        /// <returns>已复制返回true；来源没有商品信息时不保存，返回false</returns>
+        public bool CopyCNPrintPrdInfo(string sourceId, int sysShipTemplateId, string OldPrdInfos)
+        {
+            string prdInfos = _dao.SelectCNPrintPrdInfo(sourceId);
+            if (string.IsNullOrEmpty(prdInfos))
+            {
+                return false;
+            }
+
+            _dao.SaveCNPrintPrdInfo(sysShipTemplateId, prdInfos, OldPrdInfos);
+            return true;
         }
         /// <summary>
         /// 根据Id获取打印模板信息
